The section plot's legend is wrong. The grey profile line and the green section-boundary points both carry the title "Section boundaries". The boundary points are kept out of the legend, so the only legend entry is the profile line, shown under the boundaries' name. The two series also cannot be told apart by title.

Each series should have its own fitting title, and the section boundaries should appear in the legend. The legend should list only what is actually drawn: no entries for an empty plot, and no boundary entry while the boundary markers are hidden.

Initialize builds two series. One is a Line for the discretization profile, dim grey with blue cross pointers. The other is a Points series for the section boundaries, with green crosses. Each gets its title from a private constant, and both constants hold the same text, "Section boundaries". DiscretisizedLineTitle has the same value as SectionBoundariesTitle. The boundary series also has ShowInLegend = false, which looks like a workaround for two legend entries with the same label.

The result is a misleading chart. The legend has one entry, the line series, and it reads "Section boundaries" next to a grey line with a blue cross. The series that really holds the section boundaries has no entry at all. Anyone reading the legend is told the grey line is the section boundaries, which is the opposite of what the green crosses mean.

The root cause is the duplicate constant. Hiding the boundary series from the legend only treats the symptom. Once each series has its own title, that workaround can go and both series can be listed under correct names. I am titling the line "Discretization profile", which matches what DrawSectionPlot fills it with: the result of GenerateDiscretizationProfilePlot. The boundary series keeps "Section boundaries", so that label now belongs to the series it describes.

Showing the boundary series in the legend raises a follow-up problem. SectionBoundariesVisible does not hide the series. It switches Pointer.Style between Cross and Nothing, and the series keeps its points. If the series stays listed while the style is Nothing, the legend shows the title next to an empty symbol. That is an entry for something not drawn. So the boundary entry should follow that property: listed while the markers are crosses, left out while they are hidden.

The same applies to empty series. Right after Initialize, and after Clear, both series have no points. Today the line is still listed under its wrong title even though nothing is drawn. I want a series listed only while it holds points. Clear keeps the stored geometry and unit handler so a later DrawSectionPlot can rebuild the plot, and the entries should come back with that redraw. Basing the rule on the point count, rather than on whether Update has ever run, gives exactly that.

I am putting the rule in one small private method, UpdateLegendEntries. It sets the line's ShowInLegend from its Count, and the boundary series' ShowInLegend from its Count together with SectionBoundariesVisible. There are four triggers: the end of Initialize, the end of DrawSectionPlot after both series are refilled, the SectionBoundariesVisible setter, and Clear. The alternative would be to flip ShowInLegend inline at each of those points. That would spread the same condition over four places, and the boundary check would be duplicated and could drift.

Reading SectionBoundariesVisible inside the method is deliberate. The rule then rests on the same test the public getter uses, that the pointer style is Cross, rather than repeating it. The getter does not check for null. The method is only reached after Initialize, where both series exist, so that is safe. Clear and DrawSectionPlot already dereference both series without checks, so nothing new is assumed.

PipeBoundariesVisible needs no change in behaviour. It only toggles Pointer.Visible on the line, and the line itself keeps drawing. The profile is still on the chart, so its entry should stay listed, and I only extend its comment to say so. If this property also hid the entry, the legend would lose the grey line while the line is still visible, which is the same kind of mismatch this change removes.

DrawSectionPlot generates both point sets before clearing either series, so that a failed generation leaves the old plot in place. I call UpdateLegendEntries only after both loops have run. If generation throws, the call is never reached, and the series, their points and their legend flags all stay as they were. The legend stays consistent with the old plot.

Here is an Update with a well whose view model returns several profile points and some boundary points. Today the legend shows one entry, "Section boundaries", with the line's symbol. With the change it shows "Discretization profile" with the line symbol and "Section boundaries" with the green cross. Setting SectionBoundariesVisible to false today changes nothing in the legend, because the boundary series was never listed. With the change the boundary entry disappears and only "Discretization profile" remains; setting it back to true restores the entry. After Clear, today's legend still shows the line as "Section boundaries" over an empty plot. With the change the legend has no entries from this plot until the next draw.

An edge case is a geometry where the view model returns profile points but no boundary points. Then only the profile is listed, which is correct. The reverse case, boundaries but no profile points, lists only the boundaries. Toggling SectionBoundariesVisible while the boundary series is empty leaves it out in both states, because the Count condition is false either way.

Callers change in one visible way: the legend. The chart host calls Initialize, Update and Clear. None of their signatures or return values change, and drawing order, colours and marker styles stay the same. The public property names stay too. The file header says the visibility properties work by changing marker settings. That is still true, but I am adding a sentence about the legend so the header describes the new behaviour, and I am extending the getter's comment to say the legend entry follows the property.

This class is excluded from coverage and works directly on a chart control, so a test would probably need a TChart instance. It should check that the two series have different titles after Initialize and that both start out of the legend. After an Update that yields points for both, both should be listed. With SectionBoundariesVisible set to false, the boundary series should have ShowInLegend false while the line stays listed. After Clear, neither should be listed.

I am leaving out other legend features, such as showing PipeBoundariesVisible in the line's legend symbol, and any change to how visibility is represented. The goal is only that the legend names each series correctly and lists what is on the chart.

@@ -4,7 +4,8 @@
  * both series and create the view model. Update stores the well geometry and unit handler and
  * redraws. DrawSectionPlot passes both to the view model, asks it for the two point sets and
  * refills the series. The visibility properties work by changing marker settings, not by hiding
- * series.
+ * series. The legend names each series by its own title and lists a series only while it has
+ * points; the section boundaries are also left out while their markers are hidden.
  */
 using System.Diagnostics.CodeAnalysis;
 using O4W.DmlToOlga;
@@ -23,8 +24,10 @@
     {
         private Points _sectionBoundaryPoints;
         private Line _discretisizedLine;
+        // Each series needs its own title: the legend shows it, and two series sharing one title
+        // cannot be told apart there.
         private const string SectionBoundariesTitle = "Section boundaries";
-        private const string DiscretisizedLineTitle = "Section boundaries";
+        private const string DiscretisizedLineTitle = "Discretization profile";
 
         /// <summary>
         /// Last values passed to Update; DrawSectionPlot reuses them, so a redraw after Clear shows
@@ -73,11 +76,13 @@
                                              HorizSize = 6,
                                              VertSize = 6
                                          },
-                                         Title = SectionBoundariesTitle,
-                                         ShowInLegend = false
+                                         Title = SectionBoundariesTitle
                                      };
             teeChart.Series.Add(_sectionBoundaryPoints);
             _viewModel = new SectionAndBoundariesPlotViewModel();
+
+            // Both series start empty, so neither is listed in the legend until the first draw.
+            UpdateLegendEntries();
         }
 
         public void DrawSectionPlot()
@@ -103,6 +108,10 @@
             {
                 _sectionBoundaryPoints.Add(bPoint.X, bPoint.Y);
             }
+
+            // Reached only when both sets were generated, so the legend always matches the points
+            // the series hold.
+            UpdateLegendEntries();
         }
 
         public bool SectionBoundariesVisible
@@ -110,12 +119,14 @@
             get
             {
                 // Visibility is the pointer style: true only while it is Cross; setting false
-                // switches to Nothing, hiding the markers while the series keeps its points.
+                // switches to Nothing, hiding the markers while the series keeps its points. The
+                // legend entry follows, so no empty symbol is listed while the markers are hidden.
                 return _sectionBoundaryPoints.Pointer.Style == PointerStyles.Cross;
             }
             set
             {
                 _sectionBoundaryPoints.Pointer.Style = value ? PointerStyles.Cross : PointerStyles.Nothing;
+                UpdateLegendEntries();
             }
         }
 
@@ -124,7 +135,8 @@
             get
             {
                 // Controls only the cross markers on the profile line, and the line itself still
-                // draws; before Initialize the getter returns false and the setter does nothing.
+                // draws, so its legend entry stays; before Initialize the getter returns false and
+                // the setter does nothing.
                 return _discretisizedLine != null && _discretisizedLine.Pointer.Visible;
             }
             set
@@ -148,9 +160,19 @@
         public void Clear()
         {
             // Empties both series but keeps the stored geometry and unit handler, so
-            // DrawSectionPlot can rebuild the plot.
+            // DrawSectionPlot can rebuild the plot. The legend entries go with the points and come
+            // back on the next draw.
             _discretisizedLine.Clear();
             _sectionBoundaryPoints.Clear();
+            UpdateLegendEntries();
+        }
+
+        private void UpdateLegendEntries()
+        {
+            // A series is listed only while it has points to draw; the section boundaries are also
+            // left out while their markers are hidden.
+            _discretisizedLine.ShowInLegend = _discretisizedLine.Count > 0;
+            _sectionBoundaryPoints.ShowInLegend = _sectionBoundaryPoints.Count > 0 && SectionBoundariesVisible;
         }
     }
 }
